Browser sign-in through the legacy interface only reports true or false. When authorization fails, the error is thrown away, so an app cannot tell a rejected request from a lost connection or show a useful message. Callers holding the concrete Authentication class should be able to receive the failure reason as an HttpRequestFailedException alongside the existing result. Existing four-argument calls must behave as they do now.

BrowserAuthorized starts the authorization-code flow with two lambdas, and both discard their argument. On failure the second one calls onRegistered with false and drops the error it was handed. The information is there at that moment, and this wrapper is the place where it is lost. Someone still on the legacy interface can say that sign-in failed, but not why, and cannot decide whether a retry makes sense.

I add a five-argument overload of BrowserAuthorized that takes an Action<HttpRequestFailedException> as its last parameter, and let the four-argument method forward to it with null. Adding an optional parameter to the existing method looks shorter, but the method most likely implements a member of IAuthentication, and an optional parameter would not satisfy a four-parameter interface member. Extending the interface itself would break any other implementer. The cost is reach: callers hold Authentication.Instance as an IAuthentication, so they have to cast to Authentication to use the overload. For a deprecated wrapper I accept that.

The error given to the lambda is probably typed as a plain Exception, which should be checked against Client.AuthCode. I therefore pass it through when it already is an HttpRequestFailedException, and otherwise wrap its message in a new one. Wrapping loses the original exception type, but it gives callers a single type to handle. I keep onRegistered firing with false on every failure, because its documented meaning is whether the authorization succeeded, and that should not depend on whether a second callback is present. The reason goes out first, so a caller that updates its screen from onRegistered already has it. One consequence is that an exception thrown inside onAuthError prevents the false from being delivered; that only concerns callers who supply the new callback.

Take a flow that fails with an HttpRequestFailedException whose message is "timeout". At present the caller gets onRegistered(false) and nothing else. With the overload, onAuthError receives that same exception object, then onRegistered receives false. If the failure is an InvalidOperationException with the message "bad state", onAuthError receives a new HttpRequestFailedException built from "bad state", again followed by false. A four-argument call gets only false in both cases, since the null callback is skipped. Success still gives onRegistered(true) and never touches onAuthError.

The redirect URI is still assigned before the flow starts, and the state returned is still read from _client after GetTokenAsync has been called. Exceptions thrown while starting the flow keep propagating to the caller and are not turned into callbacks; changing that would alter what existing callers see. Tests should pin down the order of the two callbacks on failure, that an HttpRequestFailedException arrives as the same instance, that another exception arrives wrapped with its message, that success leaves onAuthError silent, and that the four-argument form still reports a plain false.

@@ -73,12 +73,34 @@
         /// <returns>Randomly generated state</returns>
         public string BrowserAuthorized(string redirectUri, string scope, string codeChallenge, Action<bool> onRegistered)
         {
+            return BrowserAuthorized(redirectUri, scope, codeChallenge, onRegistered, null);
+        }
+
+        /// <summary>
+        /// Platform dependent login page display, which also reports why the authorization failed
+        /// </summary>
+        /// <param name="redirectUri">Redirect URI used to acquire the authorization code</param>
+        /// <param name="scope">Requested scope</param>
+        /// <param name="codeChallenge">Code challenge</param>
+        /// <param name="onRegistered">Callback with whether the authorization succeeded</param>
+        /// <param name="onAuthError">Callback with the failure reason, called just before onRegistered receives false</param>
+        /// <returns>Randomly generated state</returns>
+        public string BrowserAuthorized(string redirectUri, string scope, string codeChallenge, Action<bool> onRegistered, Action<HttpRequestFailedException> onAuthError)
+        {
             // OpenBrowserWindow hands RedirectUri to the session, so it must be set before the
             // flow starts.
             _browserAuthorizer.RedirectUri = redirectUri;
             
-            _client.AuthCode(_browserAuthorizer, _ => onRegistered?.Invoke(true), _ => onRegistered?.Invoke(false))
-                .GetTokenAsync();
+            _client.AuthCode(
+                _browserAuthorizer,
+                _ => onRegistered?.Invoke(true),
+                error =>
+                {
+                    // The reason goes first, so it is already known when onRegistered reports false.
+                    onAuthError?.Invoke(error as HttpRequestFailedException ?? new HttpRequestFailedException(error.Message));
+                    onRegistered?.Invoke(false);
+                }
+            ).GetTokenAsync();
             
             return _client.State;
         }
